The Finish Goods Transfer Register only lists single transfer lines, so anyone who needs how much of each product was transferred, rejected and lost in a date range has to add the rows up by hand. The register should also offer totals by product for the same dates and product pick, switched on and off with Ctrl+T or from the grid's right-click menu. Double-clicking a product's total should open its lines. Printing a note should do nothing on totals. The form must still open on the line listing, and F5 should return to it.

The register answers one question today: which transfer lines fall between two dates, for all products or for one. SHOW builds a single query with a row per line of tPrnFinishTransferDetails, carrying the note number, date, job, batch, the three quantities and the remarks. Nothing in it adds anything up. For a month with many transfers, the quantities per product are in the grid but scattered over rows ordered by date, and the reader has to do the sums.

Picking one product in cbProduct narrows the rows but still leaves the addition to the user, and it has to be repeated for each product. The missing piece is a grouped reading of exactly the rows the register already selects, so I want a second view of the same form and not a separate report with filters of its own.

I consider a totals row at the bottom of the existing listing first, and reject it. With "All" picked it would add quantities of unrelated products, which probably do not even share a unit, so the figure would mean little. It would also put a row into the grid that is not a transfer, and anything that counts rows or prints the current row would have to know about it. A view with one row per product avoids both problems.

The grouping could be done in memory over the DataTable that SHOW already gets. That table carries the product name but no product code, so two products with the same name would be merged. Letting the database group by V_ProMas.PrdCode and Product keeps them apart and needs no change to the columns of the line listing. The totals also show the code, so rows with equal names can be told apart on screen.

What matters most is that the two views cannot disagree about which lines count. I therefore keep one set of joins and one Where clause, and vary only the column list and the tail of the statement. The line listing keeps its columns and its order by FgtDate, FgtSno and Product. The totals view swaps in a count and three sums, with a Group By ahead of its own ordering. Both use the same five parameters in the same order, so the explanation of why the product is passed twice still holds.

Take three lines in range with "All" picked: product A with 100 transferred, 5 rejected, 1 lost; product A again with 50, 0 and 2; product B with 200, 10 and 0. Today SHOW gives those three rows and nothing else. In the totals view it gives two rows: A with 2 lines, 150 transferred, 5 rejected and 3 lost, and B with 1 line, 200, 10 and 0. With A picked, only the first of those rows comes back, because the same product condition applies before the grouping.

The view needs some state, and a checkable menu item already holds it. Using its Checked value as the only record of the current view means there is no separate flag to drift away from the tick the user sees. The item sits on the grid's right-click menu, and Ctrl+T does the same through ProcessCmdKey, where the other shortcuts are handled. I set only the display text of the shortcut on the item, so the key has a single handler and cannot toggle the view twice.

The two views have different columns, apart from a few shared names such as Product and Transferred. Rebinding a grid straight from one shape to the other can leave shared columns in an unexpected position, so I clear the data source before running the query for the new view. That also means a query that fails during the switch leaves an empty grid and not the old rows under the wrong view. Switching runs the query at once, even if the grid was empty, since a toggle that only blanks the grid would be of little use.

PRINT needs care. It reads the cell named FgtNo from the current row, and a totals row has no such column, so the lookup would throw. A product total covers any number of transfer notes and there is no right one to choose, so PRINT leaves quietly in that view, exactly as it already does when there is no current row. In the line listing it goes on as before.

From a total, the natural next step is to see what makes it up, and that is what the double-click is for. It reads the product code of the row, selects that product in the picker and shows the lines. Suppose the picker holds "All", A and B, and the user double-clicks B: B is row 1 of dtProducts, so the picker goes to index 2, and SHOW reads row 1 back as the code. A header double-click arrives with row index -1 and is ignored, as is a row with no code, which covers the blank entry row if the grid has one.

The picker is filled when the form refreshes, so a product transferred for the first time after that could appear in the totals but not among the picker items. To deal with this I move the filling of the picker into a method of its own and call it before the lookup. The picker's query takes products from the company's transfer lines without a date limit, so a product with a total should be found in it. I take the code from V_ProMas in both queries, which lets the comparison be a plain string match.

Going into the lines narrows the picker to that one product, so pressing Ctrl+T afterwards gives the total of that product alone until "All" is picked again. I accept that, because after each switch the picker says truthfully what the grid is filtered on. The drill-down also uses the dates as they stand at that moment, in keeping with SHOW always working from the current picks.

RefreshForm unticks the totals item along with clearing the grid, so F5 goes back to the starting state and the first SHOW on a new form lists lines. That matters for existing use: the main window's report menu and the manufacturing tests both create the form with its parameterless constructor, and neither has to change. The header comment and the class summary describe the register as lines only, so both have to mention the second view and the limit on printing.

A test should pin the grouping with two lines of one product and one of another, checking the count and all three sums, and once more with a single product picked. It should also check that PRINT in the totals view leaves GeneralClass.repvar untouched, that a double-click lands on the right picker index with only that product's lines, and that RefreshForm followed by SHOW gives the FgtNo column again. One thing to confirm against the real schema is that the three quantity columns are numeric, since Sum depends on it; their names and use suggest they probably are.

@@ -1,8 +1,10 @@
 /*
  * Lists the company's finish goods transfer lines between two dates, either for all products or
- * for one, and prints the transfer note of the picked line. RefreshForm resets the dates and
- * reloads the product picker, then clears the grid. SHOW runs the register query from the current
- * picks. PRINT passes the picked row's FgtNo and a report name through GeneralClass static fields
+ * for one, and prints the transfer note of the picked line. A second view gives one row per product
+ * with its summed quantities; Ctrl+T or the grid's menu switches between the two. RefreshForm
+ * resets the dates, reloads the product picker and goes back to the lines, then clears the grid.
+ * SHOW runs the query of the view in use from the current picks. PRINT works on the lines only: it
+ * passes the picked row's FgtNo and a report name through GeneralClass static fields
  * before opening RptVouchers. The product picker and dtProducts are filled together, so a picker
  * index maps straight to a table row.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Manufacturing › Reports › Finish Goods Transfer Register: the finish goods transfers of a
     /// date range (one product or all), a row a line with its job, batch and the transferred,
-    /// rejected and lost quantities. PRINT prints the picked row's transfer note through
+    /// rejected and lost quantities. Ctrl+T changes to totals by product and back; a double-click
+    /// on a total opens its lines. From the lines, PRINT prints the picked row's transfer note through
     /// RptVouchers ("FinishTransferNote").
     /// </summary>
     public partial class frmPrintingFinishTransferRegister : Form, ICommon
@@ -27,9 +30,21 @@
         /// </summary>
         private DataTable dtProducts;
 
+        /// <summary>
+        /// Checked while the register gives totals by product, unchecked for the transfer lines.
+        /// SHOW reads it to choose its query.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuTotals = new ToolStripMenuItem("Product Totals");
+
         public frmPrintingFinishTransferRegister()
         {
             InitializeComponent();
+            // Only the text of the shortcut is set here; ProcessCmdKey handles the key itself.
+            mnuTotals.ShortcutKeyDisplayString = "Ctrl+T";
+            mnuTotals.Click += (sender, e) => ShowView(!mnuTotals.Checked);
+            dgv1.ContextMenuStrip = new ContextMenuStrip();
+            dgv1.ContextMenuStrip.Items.Add(mnuTotals);
+            dgv1.CellDoubleClick += dgv1_CellDoubleClick;
         }
 
         private static DataTable Query(string sql, params object[] values)
@@ -61,6 +76,7 @@
                 case Keys.Control | Keys.X: CLOSE(); break;
                 case Keys.Control | Keys.H: SHOW(); break;
                 case Keys.Control | Keys.P: PRINT(); break;
+                case Keys.Control | Keys.T: ShowView(!mnuTotals.Checked); break;
                 default: return base.ProcessCmdKey(ref msg, keyData);
             }
             return true;
@@ -72,6 +88,17 @@
             // The To date is today, but never later than the financial year end: once the year has
             // closed it becomes FinyrEnd.
             dtpTo.Value = DateTime.Now > GeneralClass.FinyrEnd ? GeneralClass.FinyrEnd : DateTime.Now;
+            LoadProducts();
+            mnuTotals.Checked = false;
+            // Clears results that were run with the previous filters.
+            dgv1.DataSource = null;
+        }
+
+        /// <summary>
+        /// Fills dtProducts and the picker together and leaves the picker on "All".
+        /// </summary>
+        private void LoadProducts()
+        {
             // Only products that appear in some transfer line of the company are offered; Distinct
             // keeps one entry per product.
             dtProducts = Query(" Select Distinct PrdCode, Product from tPrnFinishTransferDetails Join V_ProMas on tPrnFinishTransferDetails.FgtPrdCode=V_ProMas.PrdCode Where tPrnFinishTransferDetails.CompId=? Order By Product ", GeneralClass.CompID);
@@ -80,8 +107,6 @@
             foreach (DataRow r in dtProducts.Rows)
                 cbProduct.Items.Add(r["Product"].ToString());
             cbProduct.SelectedIndex = 0;
-            // Clears results that were run with the previous filters.
-            dgv1.DataSource = null;
         }
 
         public void SHOW()
@@ -89,14 +114,25 @@
             // An empty code means "All". Any other index k gives row k-1, so picking the third
             // item (index 2) reads dtProducts row 1.
             string product = cbProduct.SelectedIndex > 0 ? dtProducts.Rows[cbProduct.SelectedIndex - 1]["PrdCode"].ToString() : "";
+            // Both views share the joins and the Where below, so the totals always cover exactly
+            // the lines that the other view lists.
+            string columns = " tPrnFinishTransfer.FgtNo as FgtNo, FgtDate as Date, JcNo as JobNo, Product, FgtBatchNo as Batch, FgtTransferQty as Transferred, "
+                + " FgtRejectQty as Rejected, FgtProcessLossQty as Loss, FgtRemarks as Remarks ";
+            string order = " Order By FgtDate, FgtSno, Product ";
+            if (mnuTotals.Checked)
+            {
+                // Grouped by code as well as name, so two products of the same name stay apart.
+                columns = " V_ProMas.PrdCode as PrdCode, Product, Count(*) as Lines, Sum(FgtTransferQty) as Transferred, "
+                    + " Sum(FgtRejectQty) as Rejected, Sum(FgtProcessLossQty) as Loss ";
+                order = " Group By V_ProMas.PrdCode, Product Order By Product, V_ProMas.PrdCode ";
+            }
             // The product is passed twice because each ? takes one value: an empty code makes
             // "?=''" true and lets every product through. The dates are sent as yyyy-MM-dd text,
             // so the time part of the pickers is dropped.
-            dgv1.DataSource = Query(" Select tPrnFinishTransfer.FgtNo as FgtNo, FgtDate as Date, JcNo as JobNo, Product, FgtBatchNo as Batch, FgtTransferQty as Transferred, "
-                + " FgtRejectQty as Rejected, FgtProcessLossQty as Loss, FgtRemarks as Remarks from tPrnFinishTransferDetails "
+            dgv1.DataSource = Query(" Select " + columns + " from tPrnFinishTransferDetails "
                 + " Join tPrnFinishTransfer on tPrnFinishTransferDetails.FgtNo=tPrnFinishTransfer.FgtNo and tPrnFinishTransferDetails.CompId=tPrnFinishTransfer.CompId "
                 + " Join V_ProMas on tPrnFinishTransferDetails.FgtPrdCode=V_ProMas.PrdCode "
-                + " Where tPrnFinishTransfer.CompId=? and FgtDate Between ? and ? and (?='' or FgtPrdCode=?) Order By FgtDate, FgtSno, Product ",
+                + " Where tPrnFinishTransfer.CompId=? and FgtDate Between ? and ? and (?='' or FgtPrdCode=?) " + order,
                 GeneralClass.CompID, dtpFrom.Value.ToString("yyyy-MM-dd"), dtpTo.Value.ToString("yyyy-MM-dd"), product, product);
             dgv1.AutoResizeColumns();
         }
@@ -124,7 +160,8 @@
 
         public void PRINT()
         {
-            if (dgv1.CurrentRow == null)
+            // A totals row covers any number of transfers and has no FgtNo to print.
+            if (dgv1.CurrentRow == null || mnuTotals.Checked)
                 return;
             // The cell is found by the FgtNo alias in SHOW's query, so renaming that alias breaks
             // this lookup.
@@ -136,6 +173,32 @@
             rpt.Show();
         }
 
+        private void ShowView(bool totals)
+        {
+            mnuTotals.Checked = totals;
+            // The views have different columns, so the old ones go before SHOW fills the grid.
+            dgv1.DataSource = null;
+            SHOW();
+        }
+
+        private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 on a header; only a totals row has lines to open.
+            if (e.RowIndex < 0 || !mnuTotals.Checked)
+                return;
+            string code = Convert.ToString(dgv1.Rows[e.RowIndex].Cells["PrdCode"].Value);
+            if (code == "")
+                return;
+            // Reloaded first, as the product may have had its first transfer since the last refresh.
+            LoadProducts();
+            for (int i = 0; i < dtProducts.Rows.Count; i++)
+            {
+                if (dtProducts.Rows[i]["PrdCode"].ToString() == code)
+                    cbProduct.SelectedIndex = i + 1;
+            }
+            ShowView(false);
+        }
+
         private void dtpTo_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Pressing Enter in the To date runs the register without a shortcut key.
